The waypoint AI only works in a level that has exactly ten waypoints named Waypoint1 to Waypoint10 and a barrier named Barrier1. If a level has fewer waypoints, Start fails partway through and the enemy never gets its barrier or cooldown. More than ten are silently ignored. On top of that, touching any waypoint trigger moves the enemy on, so a route that brushes a later waypoint, or re-enters one already passed, skips points. The enemy should follow however many consecutively numbered waypoints the level provides, with configurable names, and advance only on the waypoint it is heading for.

Today Start fills WayPoints with ten hard-coded lookups, GameObject.Find("Waypoint1").transform through GameObject.Find("Waypoint10").transform, and then looks up "Barrier1". The array is declared as new Transform[10], Update uses WayPoints.Length, and walk uses WayPoints[CurrwayPoint]. So the rest of the behaviour already follows whatever length the array has. Only the discovery step is fixed at ten.

That fixed step has a sharp failure mode. GameObject.Find returns null for a missing name, and reading .transform on it throws a NullReferenceException. Take a level with only Waypoint1 to Waypoint7. Start throws on the Waypoint8 line. Everything after that line in Start never runs, so CoolDown stays at 0 and barrier stays unset. The enemy walks seven points and then indexes WayPoints[7], which is null, in walk. A level with twelve waypoints fails the other way: the last two are never looked up, and the enemy stops at Waypoint10 and attacks. Neither case can be fixed without editing the script.

The second weakness is in OnTriggerEnter. It increments CurrwayPoint for any collider tagged "waypoint", without checking which one. Suppose the enemy is heading for index 2 (Waypoint3) and the route passes through Waypoint5's trigger. CurrwayPoint becomes 3, and the enemy turns toward Waypoint4 without ever reaching Waypoint3. Re-entering the trigger of a waypoint already passed has the same effect. Because waypoints are now meant to be laid out freely, overlapping or crossing routes become more likely, so both problems need to be solved together.

For discovery, I want a numbered chain rather than a fixed count. The new helper, FindWayPoints, looks up prefix + "1", then prefix + "2", and so on, and stops at the first number that has no object. It returns the found transforms as an array, so WayPoints ends up exactly as long as the chain. I considered keeping the ten-slot array and leaving null slots, or searching all objects by tag and sorting by name. Null slots would push null checks into walk and Update, which both assume a dense array. Tag search would rely on name sorting, where "Waypoint10" sorts before "Waypoint2". The numbered chain keeps the naming convention levels already use. It needs a List<Transform> while collecting, so System.Collections.Generic is imported.

A gap in the numbering is the obvious edge case. With Waypoint1 to Waypoint5 and then Waypoint7, the chain stops at five, and the enemy goes to the barrier after Waypoint5. That is defined behaviour, but probably not what the designer meant. After the loop I check one number past the gap, prefix + (found.Count + 2). If it exists, I log a warning naming the missing waypoint, here Waypoint6. With no waypoints at all, the loop adds nothing, and the gap check looks at prefix + "2". It reports Waypoint1 as missing if a Waypoint2 exists. Start also warns when the array is empty.

With an empty array, CurrwayPoint 0 is already >= WayPoints.Length 0. Update therefore goes straight to the attack branch and never calls walk. That is a sensible fallback and needs no new code in Update. The loop cannot run forever: each step asks for a higher number, so it ends at the first missing one.

The names become two public fields, WayPointPrefix defaulting to "Waypoint" and BarrierName defaulting to "Barrier1". With the defaults, a scene with Waypoint1 to Waypoint10 gives the same ten transforms in the same order as before, and the same barrier. Code that adds the component at runtime and sets only Avatar keeps working unchanged.

The barrier lookup becomes GameObject.Find(BarrierName). If nothing is found, a warning is logged. Attack and OnDestroy already check if(barrier), so a missing barrier was never a crash. It just left the enemy standing silently at the end of its route, and the warning makes that visible.

For advancement, OnTriggerEnter keeps its tag check and also requires that the collider belongs to the current waypoint. I put that test in a small helper, IsCurrentWayPoint. It returns false when CurrwayPoint is already past the end, which also stops a stray trigger after the last waypoint from pushing the index beyond WayPoints.Length. Otherwise it accepts either the waypoint transform itself or a child of it. The IsChildOf part matters because a level may put the trigger collider on a child object rather than on the named waypoint.

I also considered advancing by distance instead of by trigger. That would change when CurrwayPoint moves. Existing behaviour checks that the enemy is within 1 unit of the waypoint it just advanced from, and a distance rule would need a threshold tuned against that. Keeping triggers and only filtering them changes nothing for a route that never crosses another waypoint.

Under the new code, the earlier example with the enemy heading for Waypoint3 and crossing Waypoint5's trigger leaves CurrwayPoint at 2. The enemy keeps steering toward Waypoint3, and only that waypoint's trigger moves it to 3. In the seven-waypoint level, Start now builds an array of length 7. CoolDown is set to 3 and the barrier is found, so after the seventh trigger CurrwayPoint is 7 and the enemy attacks every three seconds. Today the same level fails in Start.

The header comment currently says the script moves through ten waypoints and finds Waypoint1 to Waypoint10 and Barrier1. That will be false, so I rewrite it to describe the numbered chain, the configurable names and the current-waypoint rule. The comments in Update and walk about the cooldown and speed stay true. Callers that set CurrwayPoint to 10 to force the attack still get the attack in a ten-waypoint scene, because WayPoints.Length is 10 there. Tests that step through waypoints one trigger at a time see the same +1 per arrival.

A test should pin down several things. The default ten-waypoint scene yields WayPoints.Length 10 and the same transforms in order. A scene with a shorter chain yields that length and reaches the attack after the last one. A numbering gap stops the chain at the gap. A trigger from a non-current waypoint leaves CurrwayPoint unchanged, while a trigger from the current one, or from its child, advances it by exactly one.

@@ -1,14 +1,21 @@
 /*
- * Moves a character through ten scene waypoints and then attacks a barrier. Start finds Waypoint1
- * to Waypoint10 and Barrier1 by name. Each Update steers toward the current waypoint until a
- * trigger tagged waypoint advances the index; past the last waypoint, the character hits the
- * barrier every CoolDown seconds.
+ * Moves a character along a numbered chain of scene waypoints and then attacks a barrier. Start
+ * finds WayPointPrefix + "1", WayPointPrefix + "2" and so on by name until a number has no object,
+ * so a level may hold any number of waypoints, and finds the barrier named BarrierName. Each Update
+ * steers toward the current waypoint; only a trigger tagged waypoint that belongs to that current
+ * waypoint advances the index, so passing through any other waypoint does not skip ahead. Past the
+ * last waypoint, the character hits the barrier every CoolDown seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WayPointAI : MonoBehaviour {
 
    public Transform[] WayPoints = new Transform[10];
+   // Name stem of the waypoints to follow: "Waypoint" finds Waypoint1, Waypoint2, ...
+   public string WayPointPrefix = "Waypoint";
+   // Name of the barrier attacked once the last waypoint is reached.
+   public string BarrierName = "Barrier1";
    public int CurrwayPoint;
    public float AttackTimer;
    public float CoolDown;
@@ -23,20 +30,37 @@
 		Avatar.animation.Play("ground_to_stand_1-84");
 		accelerate=0.0f;
 	
-		WayPoints[0] = GameObject.Find("Waypoint1").transform;
-		WayPoints[1] = GameObject.Find("Waypoint2").transform;
-		WayPoints[2] = GameObject.Find("Waypoint3").transform;
-		WayPoints[3] = GameObject.Find("Waypoint4").transform;
-		WayPoints[4] = GameObject.Find("Waypoint5").transform;
-		WayPoints[5] = GameObject.Find("Waypoint6").transform;
-		WayPoints[6] = GameObject.Find("Waypoint7").transform;
-		WayPoints[7] = GameObject.Find("Waypoint8").transform;
-		WayPoints[8] = GameObject.Find("Waypoint9").transform;
-		WayPoints[9] = GameObject.Find("Waypoint10").transform;
+		WayPoints = FindWayPoints(WayPointPrefix);
+		if(WayPoints.Length == 0)
+		{
+			Debug.LogWarning(name + ": no " + WayPointPrefix + "1 found, heading straight for the barrier");
+		}
 		
 		CoolDown = 3.0f;
 		
-		barrier = GameObject.Find("Barrier1");
+		barrier = GameObject.Find(BarrierName);
+		if(!barrier)
+		{
+			Debug.LogWarning(name + ": no barrier named " + BarrierName + " found, nothing to attack");
+		}
+	}
+
+	// Collects prefix1, prefix2, ... in order and stops at the first number that has no object.
+	// A waypoint just past such a gap is reported, since it would never be walked to.
+	Transform[] FindWayPoints(string prefix)
+	{
+		List<Transform> found = new List<Transform>();
+		GameObject point = GameObject.Find(prefix + "1");
+		while(point != null)
+		{
+			found.Add(point.transform);
+			point = GameObject.Find(prefix + (found.Count + 1));
+		}
+		if(GameObject.Find(prefix + (found.Count + 2)) != null)
+		{
+			Debug.LogWarning(name + ": " + prefix + (found.Count + 1) + " is missing, later waypoints are ignored");
+		}
+		return found.ToArray();
 	}
 	
 	void Update () {
@@ -113,10 +137,21 @@
 	
 	void OnTriggerEnter(Collider other){
 	 
-		 if(other.collider.tag == "waypoint")
+		 if(other.collider.tag == "waypoint" && IsCurrentWayPoint(other.transform))
 		  {
 		    CurrwayPoint++;
 		  }
+	}
+
+	// True only for the waypoint the character is heading for; a trigger on one of its children
+	// counts too. Waypoints already passed or still ahead are ignored.
+	bool IsCurrentWayPoint(Transform point)
+	{
+		if(CurrwayPoint >= WayPoints.Length)
+		{
+			return false;
+		}
+		return point == WayPoints[CurrwayPoint] || point.IsChildOf(WayPoints[CurrwayPoint]);
 	}
 	
 	void OnDestroy()
